The main window's handler tests lump several cases together. The option-box test loops over both check-box pairs in one window, so a failure in the first pair hides the second and the report does not say which pair broke. The build-label test only checks the operation mode after earlier steps in the same window. The folder-list menu item is only tried from tab 1. The close test counts dialogs only once, at the end.

Each case should run on its own in a fresh window. The menu item should be checked from every starting tab, and the dialog count should be checked after each close attempt.

Today `OptionBoxesEnableTheirComboBoxes` walks a fixed array of two name pairs inside one `Ui`. Each pair is a check box and the combo box it enables. The first failing `Assert` ends the whole test, so if `chkSplitPST` stops enabling `cmbPSTFileSize`, nothing is learned about `chkConvertOnlyNewer`. Both pairs also share one window, so a handler on one box that disturbs the other's combo would show up as a confusing failure under the wrong pair. Xunit is already imported, and its `Theory` and `InlineData` attributes give each pair its own case name and its own window with no new import. Passing the two control names as parameters keeps the body almost as it is. I also repeat the on/off toggle twice inside the case. A handler that only reacts to the first change, or that latches the combo on, is then caught.

`AllSourceFoldersAndTheOptionsTabSetTheBuildButtonText` checks the operation mode only as part of a longer sequence. It first selects index 0 and shows tab 2. Then it goes back to tab 0, selects "PST", and shows tab 2 again. If the "PST" step passed, it could be because of leftover state from the index-0 step. I keep that sequence exactly as it is, since it pins the recompute-on-tab-change behaviour. Next to it I add a theory that starts from a fresh window with `chkAllSourceFolders` checked, picks either index 0 or the "PST" item, shows tab 2 once, and expects "Build Folder Structure" or "Build PST Files". These two expectations are the ones the existing sequence already asserts for the same mode choices, so the new test claims nothing the file does not already rely on. The one difference is that each case has no history behind it.

The folder-list test selects tab 1 before clicking `toolStripMenuItem2`, so that the return to tab 0 is shown to come from the menu item. Starting on tab 0 is never tried. In that case `SelectedIndex` does not change and no tab-change handler runs, so the menu handler alone must show `grpFolderList` and `btnBuild`. Starting on tab 2 is also never tried. Showing tab 2 rewrites the build label from the operation mode, so it tests that the menu item still leaves "Build PST Files" afterwards. Making the start tab an `InlineData` parameter with the values 0, 1 and 2 covers all three. The assertions stay word for word. The comment changes from naming tab 1 to saying that each case starts on a different tab.

The tab-2 case probably depends on the menu handler setting the label itself rather than relying on the tab event. The existing tab-1 case already expects "Build PST Files" after the click, even though tab 1 was shown before it. That points to the handler setting the text directly.

The close test asserts `DialogCount` only once, as 2 after the refusal and the No answer. The comment explains that 2 means the refusal and the question each showed one box. That single total does not rule out other splits: no box on refusal and two on the question, or two on refusal and none on the question. I add `Assert.Equal(1, ui.DialogCount)` straight after the refused close, while the live `worker` is still stored in `threadConversion`. I also add `Assert.Equal(3, ui.DialogCount)` after the Yes answer closes the window, since the handler should ask once more and show exactly one more box. The count of 3 is probably right because the No step shows that each unblocked close asks once. I state this in the comment and assert it rather than leave it unchecked.

An example with the present lines: suppose a regression makes the refusal path show no box and makes the question path show its box twice. The test still sees 2 and passes. With the new lines, the first check sees 0 instead of 1 and fails at the refusal step, which points straight at the handler branch that broke.

A second example: suppose `chkSplitPST` enables its combo but never disables it again. The current loop fails on the first pair and never reaches `chkConvertOnlyNewer`. With the theory, the `chkSplitPST` case fails, the `chkConvertOnlyNewer` case runs and passes, and the report names the failing box.

No check is dropped or loosened. Every existing assertion is still there, either unchanged or inside a parameterised case with the same expected values. The comments that described the loop, the tab-1 start and the Yes answer are rewritten to match. Test method names stay the same where the method remains. The mode theory is new.

Edge cases: tab index 2 is the largest index the file already uses, so the folder-list theory stays within tabs the window is known to have. `SelectedItem = "PST"` on a fresh window uses the same string the existing test assigns, so it selects the same entry. The `sleep` process handling and the final `other.Kill()` stay as they are, and the `HasExited` check still follows the window closing.

@@ -14,19 +14,21 @@
 {
     public class HandlerTests
     {
-        [Fact]
-        public void OptionBoxesEnableTheirComboBoxes()
+        [Theory]
+        [InlineData("chkSplitPST", "cmbPSTFileSize")]
+        [InlineData("chkConvertOnlyNewer", "cmbConvertOnlyNewer")]
+        public void OptionBoxesEnableTheirComboBoxes(string boxName, string comboName)
         {
             using (Ui ui = new Ui())
             {
-                // Each pair is a check box name followed by the combo box it enables; the combo
-                // starts disabled, so both directions of the toggle are checked.
-                foreach (var pair in new[] { new[] { "chkSplitPST", "cmbPSTFileSize" },
-                                             new[] { "chkConvertOnlyNewer", "cmbConvertOnlyNewer" } })
+                // Each case names a check box and the combo box it enables, in a window of its
+                // own; the combo starts disabled, so both directions of the toggle are checked,
+                // twice over so a handler that only reacts to the first change is caught.
+                CheckBox box = ui.Get<CheckBox>(boxName);
+                ComboBox combo = ui.Get<ComboBox>(comboName);
+                Assert.False(combo.Enabled);
+                for (int round = 0; round < 2; round++)
                 {
-                    CheckBox box = ui.Get<CheckBox>(pair[0]);
-                    ComboBox combo = ui.Get<ComboBox>(pair[1]);
-                    Assert.False(combo.Enabled);
                     box.Checked = true;
                     Assert.True(combo.Enabled);
                     box.Checked = false;
@@ -61,14 +63,41 @@
             }
         }
 
-        [Fact]
-        public void FolderListMenuShowsTheFolderListInPlaceOfTheOutputFolder()
+        [Theory]
+        [InlineData(false, "Build Folder Structure")]
+        [InlineData(true, "Build PST Files")]
+        public void OperationModeSetsTheBuildButtonTextOnTheOptionsTab(bool pst, string expected)
         {
             using (Ui ui = new Ui())
             {
-                ui.Get<TabControl>("tabControlMain").SelectedIndex = 1;
-                // Tab 1 is selected first so the assertion below shows the menu item itself
-                // switches back to tab 0.
+                // Each case starts from a fresh window, so the label on tab 2 can only come from
+                // the mode chosen here and not from an earlier step of the same test.
+                ui.Get<CheckBox>("chkAllSourceFolders").Checked = true;
+                ComboBox mode = ui.Get<ComboBox>("cmbOperationMode");
+                if (pst)
+                {
+                    mode.SelectedItem = "PST";
+                }
+                else
+                {
+                    mode.SelectedIndex = 0;
+                }
+                ui.Get<TabControl>("tabControlMain").SelectedIndex = 2;
+                Assert.Equal(expected, ui.Get<Button>("btnBuild").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FolderListMenuShowsTheFolderListInPlaceOfTheOutputFolder(int startTab)
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Get<TabControl>("tabControlMain").SelectedIndex = startTab;
+                // Each case starts on a different tab, so the assertions below show the menu item
+                // itself switches back to tab 0 and sets the output controls whatever was shown.
                 ui.Get<ToolStripMenuItem>("toolStripMenuItem2").PerformClick();
 
                 Assert.Equal(0, ui.Get<TabControl>("tabControlMain").SelectedIndex);
@@ -95,6 +124,8 @@
                 ui.Set("threadConversion", worker);
                 ui.Window.Close();
                 Assert.True(ui.Window.Visible);
+                // The refusal alone shows exactly one box.
+                Assert.Equal(1, ui.DialogCount);
 
                 // With the thread cleared Close asks instead; a DialogCount of 2 means the refusal
                 // and this question each showed one box, and the No answer keeps the window open.
@@ -104,11 +135,12 @@
                 Assert.True(ui.Window.Visible);
                 Assert.Equal(2, ui.DialogCount);
 
-                // Only a Yes answer lets the window close, and the other process must still be
-                // running afterwards.
+                // Only a Yes answer lets the window close after asking once more, and the other
+                // process must still be running afterwards.
                 ui.Answer = DialogResult.Yes;
                 ui.Window.Close();
                 Assert.False(ui.Window.Visible);
+                Assert.Equal(3, ui.DialogCount);
                 Assert.False(other.HasExited);
                 other.Kill();
             }
